The example host cannot hold a key down for more than one frame. A line of key names always runs exactly one frame, so pressing a key over many frames means typing the same line many times. That also prints a status line for every one of those frames. A line like "10 space" is rejected outright: "10" is reported as an unknown input and no frame runs. I want a line that starts with a frame count followed by key names to run that many frames with those keys pressed in each, printing one status afterwards. The usage text should explain the input lines.

Today the input loop in Main splits each line on spaces and takes one of two paths. If the line is exactly one word and that word parses as an int, it calls PlayerLoop.RunFrame() that many times with no keys. Every other line is treated as a list of key names. Each word is lowered and looked up in keyNames, and the whole list goes into a single PlayerLoop.RunFrame(keys.ToArray()) call, unless some word was unknown, in which case no frame runs. Either way Status() is printed once afterwards.

The gap is that frame count and keys cannot be combined. For a script that wants to steer for twenty frames, the only option is twenty identical lines. That gives twenty status lines where only the last is of interest, and it makes input files long and hard to read. Worse, the natural way to write it, "20 a", falls into the key-list branch. Its first word "20" is not in keyNames, so the loop prints "unknown input: 20", marks the line unknown and runs nothing. Under the present lines "10 space" prints "unknown input: 10", runs zero frames and then prints the status. Nothing happens, and the user is told a number is a bad key.

The change I want keeps the current two forms exactly and adds a third. A line whose first word is an integer and which has more words after it runs that many frames, each with the remaining words as keys. So "10 space" runs ten frames, each pressed with KeyCode.Space, and prints one status. "3 a d" runs three frames, each with A and D. This is the same as writing the key line that many times, except that the status appears once at the end.

I leave the single-integer branch exactly as it is. It still requires words.Length == 1 and still calls PlayerLoop.RunFrame() with no argument. I do not know for certain that the no-argument overload behaves identically to passing an empty array, though it probably does. Folding idle frames into the new counted path would quietly switch "30" from RunFrame() to RunFrame with an empty key array, and I see no reason to take that risk. The blank line likewise keeps its current behaviour. It has no words, so the counted form does not apply, frames stays 1, and one RunFrame call gets an empty key array, as it does now.

The counted form only applies when words.Length > 1 and the first word parses, so it cannot overlap the idle branch. I parse into a separate local, count, and copy it into frames only on success. The reason is that int.TryParse writes 0 to its out argument when it fails. Parsing straight into frames would turn "a space", whose first word is not a number, into a zero-frame line. With the separate local, frames stays at its default of 1 for plain key lines, and first stays 0, so every word is still looked up as a key.

The key lookup currently sits inline in the loop. The counted form needs the same lookup starting from the second word, so I move it into a small static helper, ReadKeys, next to keyNames. It takes the words, a start index and the list to fill. It prints "unknown input: " plus each word it cannot find, exactly as the inline code does, and returns false if any word was unknown. Printing every unknown word rather than stopping at the first matches today's behaviour, where the foreach keeps going after setting known to false. The message text is unchanged. The only difference is where the loop lives. The alternative was to copy the lookup loop into both branches, but then the message and the lowercasing could drift apart. The helper is private and used only by Main, so nothing outside depends on it.

When the keys are valid, the counted form calls PlayerLoop.RunFrame(keys.ToArray()) once per frame, building a fresh array each time. RunFrame might keep or alter the array it is given. Nothing I rely on says it does not, and a fresh copy per frame means every frame sees the same keys however RunFrame treats its argument. Copying one entry per key word per frame costs nothing that matters.

Edge cases follow from the loop bound f < frames. "0 a" and "-2 a" parse as counts 0 and -2, so the loop runs no frames and only the status prints. This mirrors the existing comment that "0" or a negative number runs none but still prints. "2 jump" parses the count, then ReadKeys prints "unknown input: jump" and returns false, so no frames run. This keeps the rule that any unknown word cancels the whole line. "a 3" does not start with an integer, so every word is a key, and "3" is reported as unknown, exactly as now. "+3 a" is accepted because int.TryParse already accepts a sign, just as the idle branch does today. A count given twice, as in "3 4 a", treats "4" as a key name and rejects the line, which is what I want rather than guessing at nested counts.

One status per counted line is deliberate, since the whole point is to skip the intermediate ones. Status() is unchanged and is still called once per input line after the branches, so the number of status lines stays equal to the number of input lines. That matters for anything that pairs input lines with output lines.

Several comments become wrong or incomplete and need mending. The file's header comment describes only the two forms, and "any other line is a set of key names pressed together in a single frame" would now be false for "10 space". I rewrite it to name the counted form and reflow the following sentence about BuildScene without changing its meaning. The keyNames doc says only these five keys can be fed in, and I add that they can come alone or after a frame count. The comment inside the else branch about all words going into one frame now has to explain the leading count. The comment about unknown words also gains the note that a count of 0 or less runs nothing.

The usage message is the only help a user gets, and today it says nothing about standard input at all. I keep the existing usage line unchanged and print one more line after it. That line explains that N runs N idle frames, that KEY ... presses keys for one frame, and that N KEY ... presses them for N frames. The exit code stays 1 when no arguments are given.

BuildScene, ReadWav and Status stay untouched. The tests build their scene through Program.BuildScene(clips), and that call compiles and behaves as before, because the change lives only in Main's input handling, its comments and a private helper.

A test for this would naturally drive Main through redirected standard input, or factor the line handling further. The behaviours to pin down are these. "N keys" advances the clock by N frames, the same as N separate key lines. It prints one status instead of N. A zero or negative count runs nothing. An unknown key after a count runs nothing and prints the unknown word. "30" and a blank line behave exactly as they did. A direct check is that the printed time after "10 d" equals the time after ten "d" lines on a freshly built scene.

@@ -1,9 +1,11 @@
 /*
  * Loads each WAV named on the command line into a clip, builds the scene with one wave lane per
  * clip, then reads standard input a line at a time. A line holding one integer runs that many
- * frames with no keys pressed. Any other line is a set of key names pressed together in a single
- * frame. After every line it prints one status line read back from the scene. BuildScene is public
- * so the tests can build the same scene; each call starts by clearing whatever scene came before.
+ * frames with no keys pressed. A line of an integer followed by key names runs that many frames
+ * with those keys pressed together in each. Any other line is a set of key names pressed together
+ * in a single frame. After every line it prints one status line read back from the scene.
+ * BuildScene is public so the tests can build the same scene; each call starts by clearing
+ * whatever scene came before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,30 @@
 public static class Program {
 	/// <summary>
 	/// Input words are lower-cased before lookup, so "Space" and "SPACE" both map to KeyCode.Space;
-	/// only these five keys can be fed in.
+	/// only these five keys can be fed in, alone or after a frame count.
 	/// </summary>
 	static readonly Dictionary<string, KeyCode> keyNames = new Dictionary<string, KeyCode> {
 		{ "space", KeyCode.Space }, { "a", KeyCode.A }, { "d", KeyCode.D },
 		{ "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }
 	};
+
+	/// <summary>
+	/// Looks up every word from index start on as a key name and adds it to keys, printing each
+	/// word it doesn't know; returns false if any word was unknown, so the line runs no frame.
+	/// </summary>
+	static bool ReadKeys(string[] words, int start, List<KeyCode> keys){
+		bool known = true;
+		for (int i = start; i < words.Length; i++){
+			KeyCode key;
+			if (keyNames.TryGetValue(words[i].ToLowerInvariant(), out key)){
+				keys.Add(key);
+			} else {
+				Console.WriteLine("unknown input: " + words[i]);
+				known = false;
+			}
+		}
+		return known;
+	}
 
 	//builds the scene that the scripts look up by name, one wave lane per clip
 	public static void BuildScene(AudioClip[] clips){
@@ -134,6 +154,7 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		if (args.Length == 0){
 			Console.WriteLine("usage: dotnet run --project example -- LANE1.wav [LANE2.wav ... LANE5.wav]");
+			Console.WriteLine("then on standard input: N runs N idle frames, KEY ... presses the keys for one frame, N KEY ... presses them for N frames");
 			return 1;
 		}
 		AudioClip[] clips = new AudioClip[args.Length];
@@ -158,24 +179,25 @@
 					PlayerLoop.RunFrame();
 				}
 			} else {
-				// All the words go into one frame, so "a space" presses both keys at once; a blank
-				// line has no words and runs one frame with no keys.
+				// A leading integer before key names repeats the frame: "10 a space" runs 10 frames
+				// with both keys pressed in each, as ten "a space" lines would, but prints the status
+				// only once. Without one, all the words go into a single frame, so "a space" presses
+				// both keys at once; a blank line has no words and runs one frame with no keys.
+				int first = 0;
+				frames = 1;
+				int count;
+				if (words.Length > 1 && int.TryParse(words[0], out count)){
+					frames = count;
+					first = 1;
+				}
 				List<KeyCode> keys = new List<KeyCode>();
-				bool known = true;
-				foreach (string word in words){
-					KeyCode key;
-					if (keyNames.TryGetValue(word.ToLowerInvariant(), out key)){
-						keys.Add(key);
-					} else {
-						Console.WriteLine("unknown input: " + word);
-						known = false;
+				// A line with any unknown word runs no frame at all, though the status is still
+				// printed after it; a count of 0 or less runs none either.
+				if (ReadKeys(words, first, keys)){
+					for (int f = 0; f < frames; f++){
+						PlayerLoop.RunFrame(keys.ToArray());
 					}
 				}
-				// A line with any unknown word runs no frame at all, though the status is still
-				// printed after it.
-				if (known){
-					PlayerLoop.RunFrame(keys.ToArray());
-				}
 			}
 			Console.WriteLine(Status());
 		}
